The win, fail and tie badges on a siege progress row are not reliable. When the result is a tie, the defender gets a tie badge but the attacker gets none, so the row looks half filled. A row that receives its data while it is still inactive also loses its badges, because its own initialisation hides them when the row first becomes active.

A tie should show on both sides. A result that has already been decided should survive late initialisation. Win and fail rows, rows that hide the result, and patched methods should behave as they do today.

ShowResult decides six badges by hand, with four blocks of SetActive calls: attacker won, attacker lost, tie, and result hidden. Three of the blocks write all six objects. The tie block writes only five: it clears attackWin and attackFail, clears defenceWin and defenceFail, and activates defenceTie, but it never mentions attackTie. Nothing in the method activates attackTie at all, because the other three blocks only switch it off.

With needShowResult true and atkIsWin 0, the present code therefore ends with defenceTie active and nothing active on the attacker's side, because Awake has already hidden attackTie. The row tells the player that the defender tied and says nothing about the attacker. After the change the same input activates attackTie and defenceTie, and the four win and fail badges are off.

The tie case is rare from the normal path, and I want to be exact about that. SetAttackCityData converts a boolean and only writes 1 or -1, so its own call to ShowResult never reaches the tie block. However, atkIsWin is a public field with a default of 0, ShowResult is public, and the Lua wrapper calls ShowResult directly. The documentation of the field also promises a tie for every other value, so the tie is a supported state that is drawn wrongly.

The second problem is in Awake, which hides all six badges unconditionally. Its comment says that a row shows no outcome until ShowResult decides, and this assumes that Awake always runs first. Unity does not guarantee that. Awake runs when the object first becomes active, while ordinary methods can be called on a component whose object is still inactive. In that order, Awake erases a decision that has already been made.

Take an inactive row that receives data with atkIsWin true and needShowResult true. SetAttackCityData stores 1, and ShowResult activates attackWin and defenceFail. When the row is activated later, the present Awake switches both off, and the row stays blank until someone calls ShowResult again. With the new lines Awake sees that the result has been shown and leaves the badges alone, so attackWin and defenceFail are what the player sees.

AttackCityUI fills rows by calling SetAttackCityData with an entry picked by index. Whether it ever does so before a row is active still has to be checked, and it probably depends on how the list is built. I do not want the row to rely on that order in any case, since the fix is small and belongs to the component that owns the badges.

The smallest repair for the tie would be a single attackTie.SetActive( true ) in the third block. I prefer to rewrite the method, because the omission comes from its shape: every outcome repeats the same list of objects, and one missing entry is hard to spot among so many similar lines. If one helper always writes win, tie and fail for a side, a block that forgets a badge can no longer exist.

The helper, ShowSideResult, takes the three badges of one side and a result seen from that side. It activates win for RESULT_WIN, fail for RESULT_FAIL, and tie for everything else. The attacker is drawn with atkIsWin and the defender with -atkIsWin. Changing the sign swaps 1 and -1 and keeps every other value outside that pair, so 0 is a tie for both sides, and so is an unexpected value such as 7.

The win and fail results come out the same as before. For atkIsWin 1 the attacker's side gets 1 and shows attackWin, while the defender's side gets -1 and shows defenceFail. For atkIsWin -1 the roles swap, giving attackFail and defenceWin. When needShowResult is false, HideResult switches off all six objects, as the last block does now, whatever number is stored.

For Awake I considered checking whether attackCityProgressData is null and calling ShowResult when it is not. That field is public, though, so other code can assign it without going through SetAttackCityData. In that case atkIsWin could still be 0, and Awake would draw a tie that nobody asked for. A private resultShown flag, set at the end of ShowResult, records exactly the fact that Awake needs: the badges have already been decided.

The flag is set after either branch, including the one that hides the result. In that second case Awake skips its own hiding, which is harmless because ShowResult has just switched everything off. If ShowResult is called without data it still fails on attackCityProgressData.needShowResult, as it does today. The flag is not set then, so a later Awake hides the badges in the usual way.

Patches need some care, because Awake, SetAttackCityData and ShowResult each ask LuaInject before running their C# body. I keep those checks first and unchanged in every method I touch. A patched ShowResult skips the C# body, so resultShown stays false and the C# Awake hides the badges afterwards, just as it does now. The new helpers are private and have no patch hook of their own, so the set of patchable methods does not change.

One consequence is worth stating: code that calls Awake by hand on a filled row to blank it will no longer get that effect. The Lua wrapper does expose Awake, but using it as a reset would be unusual, and setting needShowResult to false before ShowResult is the proper way to hide a result. I also replace the literals in SetAttackCityData with the two constants, which hold the same 1 and -1, so the stored value stays compatible with anything that reads atkIsWin.

A test should pin the active state of all six badges for atkIsWin 1, -1 and 0 with needShowResult true, and for at least one value with it false. It should also reuse one row, going from a tie to a win, because attackTie can now be active and has to be cleared by the next result. Finally, it should fill an inactive row, activate it and expect the badges to remain, and then activate an empty row whose badges are on in the prefab and expect all six to be off.

@@ -2,7 +2,9 @@
  * Fills one row of the siege progress list from an AttackCityProgressData: names, head icons and
  * frames, power, VIP titles, and a win, fail or tie badge for each side. SetAttackCityData stores
  * the data and turns its atkIsWin flag into 1 or -1 before calling ShowResult. ShowResult reads
- * both the stored data and that number, so the data must be set before it runs. Clicking the row
+ * both the stored data and that number, so the data must be set before it runs. Each side's badges
+ * are chosen from that number as the side itself sees it, so a tie shows on both sides. A result
+ * shown before Awake has run is kept by Awake. Clicking the row
  * requests the fight log for the stored pkLogId, and when the server answers with CODE_OK,
  * PvpReplayFinish hands the reply to the battle field. Every public method first asks LuaInject;
  * when a patch is registered, the call is forwarded to it and the C# body is skipped.
@@ -35,9 +37,16 @@
 	public UILabel defenceVIP;
 	
 	public int roundId;                    
+    // Result codes as one side of the fight sees them. Any other value is a tie.
+    private const int RESULT_WIN = 1;
+    private const int RESULT_FAIL = -1;
+
+    // True once ShowResult has set the badges, so that a later Awake leaves them alone.
+    private bool resultShown = false;
+
     /// <summary>
     /// Result code read by ShowResult: 1 means the attacker won, -1 means the attacker lost, and
-    /// any other value takes the tie branch. SetAttackCityData only ever writes 1 or -1 here.
+    /// any other value is a tie for both sides. SetAttackCityData only ever writes 1 or -1 here.
     /// </summary>
     public int atkIsWin = 0;    
 
@@ -63,13 +72,12 @@
 	public void Awake () 
     {
 		// All six result badges start hidden, so a row shows no outcome until ShowResult decides.
-		if (LuaInject.HasPatch("AttackCityProgressItem", "Awake")) { object v = LuaInject.CallPatch("AttackCityProgressItem", "Awake", new object[] { this }); return; } attackWin.SetActive( false );
-		attackTie.SetActive( false );
-		attackFail.SetActive( false );
-		
-		defenceWin.SetActive( false );
-		defenceTie.SetActive( false );
-		defenceFail.SetActive( false );
+		// Unity runs Awake only when the row first becomes active. If ShowResult has already run by
+		// then, its badges are kept.
+		if (LuaInject.HasPatch("AttackCityProgressItem", "Awake")) { object v = LuaInject.CallPatch("AttackCityProgressItem", "Awake", new object[] { this }); return; }
+		if (!resultShown) {
+			HideResult();
+		}
 	}
     
     public void Start(){ if (LuaInject.HasPatch("AttackCityProgressItem", "Start")) { object v = LuaInject.CallPatch("AttackCityProgressItem", "Start", new object[] { this }); return; } }
@@ -95,7 +103,7 @@
 		// vip_rank_name_5.
 		defenceVIP.text = TextManager.GetText(string.Format("{0}{1}","vip_rank_name_",pProgressData.defVipLevel.ToString()));
 		attackVIP.text = TextManager.GetText(string.Format("{0}{1}","vip_rank_name_",pProgressData.atkVipLevel.ToString()));
-		atkIsWin = pProgressData.atkIsWin ? 1 : -1;
+		atkIsWin = pProgressData.atkIsWin ? RESULT_WIN : RESULT_FAIL;
 		ShowResult();
     }
 
@@ -103,40 +111,16 @@
 	{
 		// With needShowResult false, every badge is hidden whatever atkIsWin holds. Otherwise each
 		// side gets its own badge; for example, atkIsWin 1 shows attackWin and defenceFail.
-		if (LuaInject.HasPatch("AttackCityProgressItem", "ShowResult")) { object v = LuaInject.CallPatch("AttackCityProgressItem", "ShowResult", new object[] { this }); return; } if (attackCityProgressData.needShowResult) {
-			if(atkIsWin == 1){
-				attackWin.SetActive( true );
-				attackTie.SetActive( false );
-				attackFail.SetActive( false );
-				
-				defenceWin.SetActive( false );
-				defenceTie.SetActive( false );
-				defenceFail.SetActive( true );
-			} else if (atkIsWin == -1) {
-				attackWin.SetActive( false );
-				attackTie.SetActive( false );
-				attackFail.SetActive( true );
-				
-				defenceWin.SetActive( true );
-				defenceTie.SetActive( false );
-				defenceFail.SetActive( false );
-			} else {
-				attackWin.SetActive( false );
-				attackFail.SetActive( false );
-				
-				defenceWin.SetActive( false );
-				defenceTie.SetActive( true );
-				defenceFail.SetActive( false );
-			}
+		if (LuaInject.HasPatch("AttackCityProgressItem", "ShowResult")) { object v = LuaInject.CallPatch("AttackCityProgressItem", "ShowResult", new object[] { this }); return; }
+		if (attackCityProgressData.needShowResult) {
+			// The defender's result is the attacker's with the sign changed: a win becomes a fail, a
+			// fail becomes a win, and a tie stays a tie.
+			ShowSideResult(attackWin, attackTie, attackFail, atkIsWin);
+			ShowSideResult(defenceWin, defenceTie, defenceFail, -atkIsWin);
 		} else {
-			attackWin.SetActive( false );
-			attackTie.SetActive( false );
-			attackFail.SetActive( false );
-			
-			defenceWin.SetActive( false );
-			defenceTie.SetActive( false );
-			defenceFail.SetActive( false );
+			HideResult();
 		}
+		resultShown = true;
 	}
 	#endregion
 
@@ -183,5 +167,32 @@
         }
     }
 
+    #region result badges
+    // Shows exactly one of the three badges of one side. sideResult is the outcome as that side
+    // sees it: RESULT_WIN, RESULT_FAIL, or any other value for a tie.
+    private void ShowSideResult(GameObject win, GameObject tie, GameObject fail, int sideResult)
+    {
+        bool isWin = sideResult == RESULT_WIN;
+        bool isFail = sideResult == RESULT_FAIL;
+
+        // All three are written every time, so a reused row keeps no badge of its last result.
+        win.SetActive( isWin );
+        tie.SetActive( !isWin && !isFail );
+        fail.SetActive( isFail );
+    }
+
+    // Hides the badges of both sides.
+    private void HideResult()
+    {
+        attackWin.SetActive( false );
+        attackTie.SetActive( false );
+        attackFail.SetActive( false );
+
+        defenceWin.SetActive( false );
+        defenceTie.SetActive( false );
+        defenceFail.SetActive( false );
+    }
+    #endregion
+
 #endregion
 }
